On the sync sheet, a row can have an action chosen and still never be carried out, and the sheet does not say so. If the comparison key is missing, the count cells are simply blanked, just as for action None. If the same table already stands in an earlier row, the later row is passed over and keeps whatever counts it held before. Loading the statistics should put a readable reason in the count cells of both kinds of row, and name the earlier row for a repeated table. Rows with action None should be blank, repeated ones included.

The statistics loop has a single skip condition, `tableInfo.IsActionNone || string.IsNullOrEmpty(tableInfo.ComparisonKey)`, and both halves end in the same four null cells. The first half is a choice by the user, who wants nothing to happen. The second half is an obstacle: the user wants something to happen and it cannot. Blank cells suit the first and hide the second, so the two cases need separate answers.

The repeated table is lost earlier. `GetSyncTableInfo` builds a dictionary by `SchemaTableName` and adds a row only when the key is not there yet. A second row for the same table is dropped without a trace, so the loop over `syncTableInfo.Values` never reaches it and nothing writes to its cells. If somebody copies a row to try another action, the copied counts stay beside the new action and look valid.

Take row 5 with `dbo.Orders`, an action other than None and an empty comparison key. Today the four cells starting at `SyncNrOfNewColumnId` become null. With the new condition the row gets a `MergeResult` whose message is "No comparison key is set, so the action cannot be carried out." Now take `dbo.Orders` in row 3 and again in row 9, the latter with an action. Today row 9 is untouched; afterwards its cells are filled from the message "This table is already listed in row 3; only that row is used." Row 3 is handled as before.

I keep the rule that the first row wins. Letting the last row win, or merging the two, would change which action and key apply to a table, and the same reading method is also called elsewhere in this class, where it must keep giving the same answer. For that reason `GetSyncTableInfo` only gains an optional list, `repeatedRows`, which defaults to null. The existing call with just the sheet still compiles and gets the same dictionary, and `repeatedRows?.Add` does nothing for it. Writing the message inside the reader would be shorter, but then every other call would alter the sheet as a side effect.

The message goes through `ToSyncObjectArray`, because that already turns a `MergeResult` into the cells of a row, and an `ErrorMessage` is probably how a failed read appears there too. The user then finds the reason in a familiar place and no column has to be added. How the array lays out the message across the four cells is decided outside this method, so that is worth checking once on a real sheet.

Action None needs care in both cases. A None row without a key must stay blank, so the missing key test first requires that an action is set. A repeated row with None gets blank cells rather than a message, because nothing is expected of it; that also clears stale counts it may carry. If the first row is None and the repeat has an action, the repeat still gets the message, which is right, since the first row is the one that counts. A third row for the same table also points to the first one, because the row number is looked up in the dictionary.

Neither kind of row supplies data for the sync, so the return value of `LoadSyncStatistics` should not move. The dictionary compares names exactly, so `dbo.Orders` and `dbo.orders` remain two tables; I leave that alone, since loosening it would change which rows are processed. The summary above the method speaks only of None rows being cleared, so it has to mention the messages as well.

A test should cover an action without a key, None without a key, a repeat with an action that names the first row's number, and a repeat with None whose old counts disappear. It should also confirm that `GetSyncTableInfo` called with the sheet alone returns the first row for a repeated table.

@@ -12,7 +12,9 @@
         /// source table, with the sheet's where clause, or the import file) and counts the inserts,
         /// updates and deletes that the action would make in the target. The counts go into the
         /// row; the data of tables with changes is kept in ExportTableData for Detail by Selection
-        /// and Sync. Rows with action None are cleared. Returns true when any table has changes.
+        /// and Sync. Rows with action None are cleared. A row whose action cannot be carried out,
+        /// because it has no comparison key or an earlier row lists the same table, gets a message
+        /// that says so. Returns true when any table has changes.
         /// </summary>
         public bool LoadSyncStatistics()
         {
@@ -22,7 +24,27 @@
             var sourceConnection = CurrentManagedSheet.SyncSourceConnection;
             var targetConnection = CurrentManagedSheet.SyncTargetConnection;
             var importSourceFileInfo = CurrentManagedSheet.ImportSourceFileInfo;
-            var syncTableInfo = GetSyncTableInfo(Sheet);
+            var repeatedTableInfo = new List<SyncTableInfo>();
+            var syncTableInfo = GetSyncTableInfo(Sheet, repeatedTableInfo);
+
+            // Only the first row of a table is used; say so in the rows that repeat it
+            foreach (var repeatedInfo in repeatedTableInfo)
+            {
+                var repeatedStateCell = Sheet.GetRange(repeatedInfo.RowId, SyncNrOfNewColumnId, 1, 4);
+
+                if (repeatedInfo.IsActionNone)
+                {
+                    repeatedStateCell.Formula = new object[,] { { null, null, null, null } };
+                    continue;
+                }
+
+                var firstRowId = syncTableInfo[repeatedInfo.SchemaTableName].RowId;
+                var repeatedResult = new MergeResult
+                {
+                    ErrorMessage = $"This table is already listed in row {firstRowId}; only that row is used."
+                };
+                repeatedStateCell.Formula = repeatedResult.ToSyncObjectArray();
+            }
 
             var exportDict = new Dictionary<string, string>();
             var targetTablesWithDeletes = new List<string>();
@@ -31,8 +53,16 @@
             {
                 var stateCell = Sheet.GetRange(tableInfo.RowId, SyncNrOfNewColumnId, 1, 4);
 
-                // Skip when no action is possible or needed
-                if (tableInfo.IsActionNone || string.IsNullOrEmpty(tableInfo.ComparisonKey))
+                // Without a comparison key the action is not possible; say so in the row
+                if (!tableInfo.IsActionNone && string.IsNullOrEmpty(tableInfo.ComparisonKey))
+                {
+                    var noKeyResult = new MergeResult { ErrorMessage = "No comparison key is set, so the action cannot be carried out." };
+                    stateCell.Formula = noKeyResult.ToSyncObjectArray();
+                    continue;
+                }
+
+                // Skip when no action is needed
+                if (tableInfo.IsActionNone)
                 {
                     stateCell.Formula = new object[,] { { null, null, null, null } };
                     continue;
@@ -131,9 +161,10 @@
 
         /// <summary>
         /// Reads the rows of the sync sheet (Schema Name, Table Name, Comparison Key, Action) that
-        /// FillSheet wrote, keyed by schema.table.
-        /// </summary>
-        private Dictionary<string, SyncTableInfo> GetSyncTableInfo(Excel.Worksheet sheet)
+        /// FillSheet wrote, keyed by schema.table. The first row of a table is the one returned;
+        /// further rows of the same table are added to repeatedRows when that list is given.
+        /// </summary>
+        private Dictionary<string, SyncTableInfo> GetSyncTableInfo(Excel.Worksheet sheet, List<SyncTableInfo> repeatedRows = null)
         {
             var syncTableInfo = new Dictionary<string, SyncTableInfo>();
             var nrOfRows = sheet.UsedRange.Rows.Count;
@@ -151,6 +182,8 @@
                 var tableInfo = new SyncTableInfo(schemaName, tableName, comparisonKey, action, rowId);
                 if (!syncTableInfo.ContainsKey(tableInfo.SchemaTableName))
                     syncTableInfo.Add(tableInfo.SchemaTableName, tableInfo);
+                else
+                    repeatedRows?.Add(tableInfo);
             }
 
             return syncTableInfo;
